Looking up a value in the level table gives back only a column key, always for the first match in the whole table. A caller cannot learn which row matched, nor find a later occurrence. Let callers ask for the row as well, through getRowFromData, and let both lookups begin at a chosen row. Existing single-argument lookups must keep their results.

getKeyFromData walks every row from the top, compares each cell with the requested string, and returns the key for the column where it first hits. The row index is known at that moment and then thrown away. Since reading a cell through get takes a row number as well as a key, the answer is only half of a position. The search also always begins at row 0, so any value that occurs more than once is only ever reported at its topmost place.

The natural shape is a getRowFromData that returns the row index, plus a getKeyFromData overload, both taking the row to start from. Called with the same arguments they describe the same cell, and passing the previous row plus one moves on to the next row that holds the value. I considered having one method return row and key together, but that needs a new result type or out parameters, while this class answers its lookups with plain strings and ints. Letting the key lookup build on the row lookup keeps a single definition of which row matches, so the two cannot drift apart.

Take "5", which sits in row 2 at column 3 and in row 3 at column 2. Today getKeyFromData("5") gives "3", and nothing says that it came from row 2 or that row 3 has one too. Afterwards that call still gives "3", getRowFromData("5", 0) gives 2, and starting both from row 3 gives 3 and "2". For "455" the one-argument call keeps returning "3", as the existing comment says.

The one-argument method simply starts at row 0, so its order stays the same: topmost row first, then leftmost column. A value that is absent still yields an empty string there, and the row lookup reports -1 for it. A start row equal to or beyond the row count means nothing is left to search and gives the same not-found answers, which lets a caller step past the last match without a special check. A negative start row is a caller mistake and fails on the array index. The array is jagged, so a match in a column with no corresponding key would still throw when the key is read, just as now; the row lookup alone would succeed there.

The header comment describes reads purely as a row index plus a column key, so it should mention searching by value too. Both new methods are public on Level49 only, so code holding a CsvDataParent reference will probably not reach them without the concrete type; whether the base class already uses either signature still has to be checked. A test should pin "5" from rows 0 and 3, an absent value, a start row at the row count, and the unchanged one-argument results.

@@ -1,7 +1,7 @@
 /*
  * Keeps one constant grid of number strings, split on '|' into a jagged array, and answers
  * CsvDataParent lookups on it. Construction fills _AllKey and _DataArray; later calls only read
- * them, using a row index plus a column key.
+ * them, using a row index plus a column key, or searching for a value from a given row on.
  */
 using System;
 
@@ -121,17 +121,35 @@
 
 	public override string getKeyFromData(string _data)
 	{
+		return getKeyFromData(_data, 0);
+	}
+
+	/// <summary>
+	/// Key of the first match from startRow on, or empty: "5" gives "3" from row 0, "2" from row 3.
+	/// </summary>
+	public string getKeyFromData(string _data, int startRow)
+	{
+		int row = getRowFromData(_data, startRow);
+		if (row == -1) {
+			return string.Empty;
+		}
+		// The column of the first match picks the key: "455" first appears at column 3, so
+		// "3" is returned.
+		return _AllKey[Array.IndexOf(_DataArray[row], _data)];
+	}
+
+	/// <summary>
+	/// Row of the first match from startRow on, or -1: "5" gives 2 from row 0, 3 from row 3.
+	/// </summary>
+	public int getRowFromData(string _data, int startRow)
+	{
 		int rowNum = _DataArray.Length;
-		for (int row = 0; row < rowNum; ++row) {
-			for (int col = 0; col < _DataArray[row].Length; ++col) {
-				// The column of the first match picks the key: "455" first appears at column 3, so
-				// "3" is returned.
-				if (_DataArray[row][col].Equals(_data)) {
-					return (_AllKey[col]);
-				}
+		for (int row = startRow; row < rowNum; ++row) {
+			if (Array.IndexOf(_DataArray[row], _data) != -1) {
+				return row;
 			}
 		}
-		return string.Empty;
+		return -1;
 	}
 
 	public override string get(int num, string typeName)
